In the bundle database class, the code that turns an ensemble_produit row into an object is spelled out in full in six queries. The four lookups for the first, last, next and previous bundle also repeat the same open, read, close and clear steps around it. Any change to the table's columns has to be repeated by hand in every copy, and a missed one would misread data or fail only at run time. Please have the row layout and the single-bundle lookup each described once. Public signatures, queries and results must stay exactly as they are.

Six queries here build an Ensemble_produits.EnsembleProduit from the current row, and each writes out the same constructor call: GetInt32 at index 0, GetString at 1 to 3, GetInt16 through Convert.ToBoolean at 4 and 5, GetString at 6, and GetInt16 through Convert.ToBoolean again at 7. The copies match in every index and type. The only difference I find is a missing space in the unfiltered list, so nothing is gained by keeping them apart.

The four navigation lookups repeat more than that. GetPremierEnsembleProduit, GetDernierEnsembleProduit, GetProchainEnsembleProduit and GetPrecedentEnsembleProduit each declare a null result, open the connection, execute a reader, read at most one row, close, clear the parameters and return. What really sets them apart is the SQL text, plus an @code parameter in two of them. The useful part of each method is one or two lines among a dozen that say nothing specific.

The cost of this is that the layout is positional. All these queries select every column with a star, so the meaning of index 5 or 6 rests on the table's column order and not on a name in the query. If the table gains or moves a column, six long lines need the same correction. A missed one still compiles, because the compiler has no idea what a column index stands for. It would either throw on a type mismatch or quietly put one flag in the place of another.

I want two private static helpers with separate jobs. LireEnsembleProduit takes a reader already positioned on a row and returns the object. LireUnEnsembleProduit takes a prepared command, opens its connection, reads at most one row through the first helper, closes, clears the parameters and returns the object or null. The two list queries need only the first, since they loop over many rows. The four lookups need only the second.

I considered going further and having a single helper own the Connexion as well, taking the SQL and an optional code. That would shorten the lookups a little more, but it would have to decide when to add @code, and the database and address arguments would pass through another layer. Leaving the using block and the command text in each public method keeps the query next to the name it serves, and the helper needs no branches. Replacing the indexes with column names is also tempting, but it would change what the code depends on, and that is a different decision from removing copies.

The search query is the one place where the row is wider than the shared part. Its computed total sits at index 8, after the bundle columns, and the loop reads it separately to fill Prix. The row helper touches only indexes 0 to 7, so it works on this wider row just as well. Typeligne, Ouvert and Prix stay in the search loop, because they belong to that result and would be wrong on a bundle returned by the navigation lookups.

Take a row holding 7, "KIT10", "Ensemble", "Bundle", 1, 2, "note", 0. Today every copy calls the constructor with 7, the three strings, true, true, "note" and false, since Convert.ToBoolean gives true for any nonzero short, including the 2. LireEnsembleProduit makes the same Get calls at the same indexes in the same order, so the constructor receives the same eight values. The comment on nonzero flags and NULL columns now sits in the unfiltered list's loop. It describes the conversion itself, so it moves with it.

For navigation, suppose the codes are A, B and C. GetProchainEnsembleProduit with B runs a strict greater-than in ascending order with limit 1, so it reads C's row and returns that bundle. With C the reader has no row, the variable keeps its null, and null comes back. Under the new form the same command text and @code value reach LireUnEnsembleProduit, whose result also starts at null and is assigned only if Read succeeds. The answers are again C and null.

Failure paths deserve a check too, because moving code into another method can change what gets cleaned up. Today an exception during the read skips the explicit Close and Clear and leaves through the using block, which disposes the Connexion. That still holds: the helper has no try of its own, so the exception passes through it into the same using block in the public method. On success, the connection is closed and the parameters are cleared before the helper returns, so the command is in the same state when the Connexion is disposed.

Nothing changes for callers. The public methods keep their names, optional parameters and return types, and the helpers are private. GetDatabase creates an EnsembleProduit without arguments, and I add no constructor, so that keeps compiling. Making the helpers static also makes it plain that they hold nothing between calls. The class is partial, so it still has to be checked that no other part already declares a member with either name and the same parameters; a build would settle that at once.

The comment at the top of the file also needs a small correction. It says every method builds its own Connexion from the optional database and address, which stops being true once two methods receive a reader or a command instead. Limiting the sentence to public methods makes it accurate again. The summaries on the navigation methods describe results, not mechanics, so they can stand as they are.

Tests would need a database with a few bundles. They should pin first, last, next and previous over three codes, null at both ends and on an empty table, and equal field values for one bundle fetched through the unfiltered list, the search and a lookup. A flag stored as 2 should read as true on all three routes. A NULL in one of the string columns should still throw from each of them, so that sharing the row reading does not turn bad data into a silent default.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates product bundles (ensemble_produit) and their lines (ensemble_produit_detail)
- * in MySQL. Every method builds its own Connexion from the optional database and address and uses
+ * in MySQL. Every public method builds its own Connexion from the optional database and address and uses
  * the command it exposes. It opens the connection, runs one statement, closes the connection and
  * clears the parameters, so no state is kept between calls. Header rows come from the search
  * method and their lines from the detailed search, and both use the same price rule; the total,
@@ -38,10 +38,7 @@
 
                     while (reader.Read())
                     {
-                        // Convert.ToBoolean on a short gives true for any nonzero value, so a flag
-                        // stored as 2 reads as true, like 1. A NULL in any of these columns makes
-                        // its Get call throw.
-                        Ensemble_produits.EnsembleProduit prod = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)),reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
+                        Ensemble_produits.EnsembleProduit prod = LireEnsembleProduit(reader);
                         lstEnsemble.Add(prod);
                     }
                     req.Connection.Close();
@@ -106,7 +103,7 @@
                         // e.* fills indexes 0 to 7, which puts the computed total at index 8. This
                         // holds only while ensemble_produit has exactly eight columns, the same
                         // layout GetLstEnsembleProduit reads.
-                        Ensemble_produits.EnsembleProduit prod = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
+                        Ensemble_produits.EnsembleProduit prod = LireEnsembleProduit(reader);
                         prod.Typeligne = Ensemble_produits.EnsembleProduit.TypeLine.entete;
                         prod.Ouvert = false;
                         // "C2" is the current culture's currency format with two decimals, so a
@@ -285,21 +282,10 @@
             {
                 using (Connexion mySqlConnexion = new Connexion(database, address))
                 {
-                    Ensemble_produits.EnsembleProduit Ensemble_produit = null;
                     MySqlCommand req = mySqlConnexion.MySqlCommande;
                     req.CommandText = "select * from ensemble_produit order by code_ensemble asc limit 1;";
 
-                    req.Connection.Open();
-                    MySqlDataReader reader = req.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        Ensemble_produit = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
-                    }
-                    req.Connection.Close();
-                    req.Parameters.Clear();
-
-                    return Ensemble_produit;
+                    return LireUnEnsembleProduit(req);
                 }
             }
 
@@ -310,21 +296,10 @@
             {
                 using (Connexion mySqlConnexion = new Connexion(database, address))
                 {
-                    Ensemble_produits.EnsembleProduit Ensemble_produit = null;
                     MySqlCommand req = mySqlConnexion.MySqlCommande;
                     req.CommandText = "select * from ensemble_produit order by code_ensemble desc limit 1;";
 
-                    req.Connection.Open();
-                    MySqlDataReader reader = req.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        Ensemble_produit = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
-                    }
-                    req.Connection.Close();
-                    req.Parameters.Clear();
-
-                    return Ensemble_produit;
+                    return LireUnEnsembleProduit(req);
                 }
             }
 
@@ -337,22 +312,11 @@
             {
                 using (Connexion mySqlConnexion = new Connexion(database, address))
                 {
-                    Ensemble_produits.EnsembleProduit Ensemble_produit = null;
                     MySqlCommand req = mySqlConnexion.MySqlCommande;
                     req.Parameters.Add("@code", MySqlDbType.String).Value = code;
                     req.CommandText = "select * from ensemble_produit where code_ensemble > @code order by code_ensemble asc limit 1;";
 
-                    req.Connection.Open();
-                    MySqlDataReader reader = req.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        Ensemble_produit = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
-                    }
-                    req.Connection.Close();
-                    req.Parameters.Clear();
-
-                    return Ensemble_produit;
+                    return LireUnEnsembleProduit(req);
                 }
             }
 
@@ -364,23 +328,40 @@
             {
                 using (Connexion mySqlConnexion = new Connexion(database, address))
                 {
-                    Ensemble_produits.EnsembleProduit Ensemble_produit = null;
                     MySqlCommand req = mySqlConnexion.MySqlCommande;
                     req.Parameters.Add("@code", MySqlDbType.String).Value = code;
                     req.CommandText = "select * from ensemble_produit where code_ensemble < @code order by code_ensemble desc limit 1;";
 
-                    req.Connection.Open();
-                    MySqlDataReader reader = req.ExecuteReader();
-
-                    if (reader.Read())
-                    {
-                        Ensemble_produit = new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
-                    }
-                    req.Connection.Close();
-                    req.Parameters.Clear();
-
-                    return Ensemble_produit;
-                }
+                    return LireUnEnsembleProduit(req);
+                }
+            }
+
+            /// <summary>
+            /// Runs the prepared command and returns the first bundle it yields, or null when there
+            /// is none. The connection is closed and the parameters are cleared before returning.
+            /// </summary>
+            private static Ensemble_produits.EnsembleProduit LireUnEnsembleProduit(MySqlCommand req)
+            {
+                Ensemble_produits.EnsembleProduit ensemble = null;
+                req.Connection.Open();
+                MySqlDataReader reader = req.ExecuteReader();
+                if (reader.Read())
+                    ensemble = LireEnsembleProduit(reader);
+                req.Connection.Close();
+                req.Parameters.Clear();
+                return ensemble;
+            }
+
+            /// <summary>
+            /// Builds a bundle from the reader's current row, whose first eight columns must be
+            /// those of ensemble_produit in table order.
+            /// </summary>
+            private static Ensemble_produits.EnsembleProduit LireEnsembleProduit(MySqlDataReader reader)
+            {
+                // Convert.ToBoolean on a short gives true for any nonzero value, so a flag
+                // stored as 2 reads as true, like 1. A NULL in any of these columns makes
+                // its Get call throw.
+                return new Ensemble_produits.EnsembleProduit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), Convert.ToBoolean(reader.GetInt16(4)), Convert.ToBoolean(reader.GetInt16(5)), reader.GetString(6), Convert.ToBoolean(reader.GetInt16(7)));
             }
 
             /// <summary>
